There is no way to throw away the cached renders for a piece of content. Once a thumbnail or preview JPEG exists, every lookup returns it for good. If a render comes out wrong or the decoding pipeline improves, the only fix is to delete files from the cache folders by hand. Partial files from generations that never finished also pile up next to the real ones with nothing to clean them.

Callers need a single call that drops both tiers for one content hash, along with any stale leftovers, and reports how many files went. The next request should then render fresh output.

Today the service only ever adds to its two cache roots. `TryGetCached` returns the path as soon as `File.Exists` is true, and `GenerateCoreAsync` returns `finalPath` early for the same reason. Once a JPEG exists for a hash in either tier, it is served forever. Nothing in the class removes it, so there is no supported way to force a re-render of content whose output is known to be bad or stale.

There is a second source of growth. Each generation writes to `$"{finalPath}.{Guid.NewGuid():N}.tmp.jpg"` and renames it into place. The catch blocks delete the temp file on failure. But if the process dies between creating the temp file and the `File.Move`, the partial file stays beside the final path indefinitely. Nothing sweeps these up, because nothing else in the class knows the naming scheme.

I want one public entry point that takes a content hash and evicts the thumbnail and the preview together. Eviction is a statement about the content, not about one tier, which matches how `IsUnsupported` already treats both roots as one verdict. It returns the number of files actually removed, so a caller can tell "nothing was cached" from "cleared". An invalid hash returns 0 up front through `ThumbnailCache.IsValidHash`, the same gate the lookup and generation paths here use. That way `BuildPath` is never handed garbage.

The per-root work lives in a private static helper next to `TryGetCached`. It rebuilds `finalPath` with `ThumbnailCache.BuildPath`. It returns 0 when the hash's directory does not exist, because enumerating a missing directory would throw. If the final file exists it deletes it with `FileCleanup.TryDelete`, the same helper the generation path already uses. Since I don't rely on what that helper returns, I count a removal only if the file is gone afterwards.

For the temp files, the writer and the sweeper must agree on the name. So I pull the `.tmp.jpg` suffix into a constant, use it in the temp-path interpolation, and build the search pattern from it: the final file name, then `.*`, then the suffix. I fix the comment above the temp name to say the shared suffix is what lets eviction find leftovers.

I don't want eviction to break a generation that is running at this moment. If its temp file vanished, `File.Move` would throw an `IOException`. The inner catch only swallows that when `finalPath` exists, so the exception would reach the outer catch. `IsAboutTheFile` excludes `IOException`, so nothing would be marked unsupported, but the request would still return null for no good reason. So only temp files whose last write is older than an hour are removed. No live generation should be that old, and a younger partial file is left alone to be renamed or cleaned by its own attempt.

Windows wildcard matching treats three-character extensions loosely, so I recheck the suffix on every match before deleting. I use `Directory.GetFiles` rather than the lazy enumerator so the listing is taken before any deletion happens.

One thing eviction deliberately does not touch is the unsupported marker. The class can check and set it through `ThumbnailCache` but has no way to clear it. Silently resetting the decoder's verdict would also reopen the busy-loop that `IsUnsupported` exists to prevent. The doc comment says so, so nobody expects eviction to revive content that was refused.

An information-level log entry records how many files went for which hash, and only when the count is above zero. Clearing an empty cache produces no noise. Everything else stays as it is: lookup, generation, marker handling, the existing log texts and all return values. The only visible change in generation is that the temp name is built from the constant, which yields the same string as before.

Take a valid hash with a cached thumbnail, a cached preview, and one orphaned temp file in the thumbnail directory last written two hours ago. Today all three files stay and `TryGetCachedPath` keeps returning the old JPEG. With the new call, the result is 3 and the next `GetOrCreateAsync` regenerates from the source. If that temp file had been written ten minutes ago, the result is 2 and the temp file survives. For an invalid hash, or a hash with nothing cached and no directory, the result is 0 and nothing is logged.

A test should pin down several things. Both tiers are cleared by one call. Stale temp files go and fresh ones stay. An invalid hash returns 0 without touching the disk. After eviction, the cached-path lookups return null and a generate call writes a new file. A hash marked unsupported still reports `IsUnsupported` as true after eviction.

@@ -18,6 +18,12 @@
     private readonly string _cacheRoot = cacheRoot ?? Core.Media.ThumbnailDefaults.DefaultCacheRoot();
     private readonly string _previewCacheRoot = previewCacheRoot ?? Core.Media.ThumbnailDefaults.DefaultPreviewCacheRoot();
 
+    // Suffix shared by the writer and the sweeper, so an orphaned partial file is always recognisable.
+    private const string TempSuffix = ".tmp.jpg";
+
+    // A partial file older than this cannot belong to a live generation; a younger one may still be renamed into place.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
     public string? TryGetCachedPath(string contentHash) => TryGetCached(_cacheRoot, contentHash);
 
     public string? TryGetCachedPreviewPath(string contentHash) => TryGetCached(_previewCacheRoot, contentHash);
@@ -34,6 +40,22 @@
             || ThumbnailCache.IsMarkedUnsupported(_previewCacheRoot, contentHash, now);
     }
 
+    /// <summary>
+    /// Removes the cached thumbnail and preview for this content, plus stale partial files left behind by generations
+    /// that never finished, so the next request renders from the source again. Returns how many files were removed.
+    /// An unsupported marker is left in place: eviction drops output, not the decoder's verdict on the content.
+    /// </summary>
+    public int Evict(string contentHash)
+    {
+        if (!ThumbnailCache.IsValidHash(contentHash))
+            return 0;
+        var now = DateTime.UtcNow;
+        var removed = EvictFrom(_cacheRoot, contentHash, now) + EvictFrom(_previewCacheRoot, contentHash, now);
+        if (removed > 0)
+            LogEvicted(contentHash, removed);
+        return removed;
+    }
+
     /// <summary>Snapshot-free entry point: the caller already holds the data it wants to thumbnail.</summary>
     public Task<string?> GenerateAsync(string sourcePath, AssetMediaType mediaType, string contentHash,
         CancellationToken cancellationToken = default) =>
@@ -57,6 +79,35 @@
         // The hash was validated above, so the null-forgiving operator cannot hide a null.
         var path = ThumbnailCache.BuildPath(cacheRoot, contentHash!);
         return File.Exists(path) ? path : null;
+    }
+
+    private static int EvictFrom(string cacheRoot, string contentHash, DateTime now)
+    {
+        var finalPath = ThumbnailCache.BuildPath(cacheRoot, contentHash);
+        var directory = Path.GetDirectoryName(finalPath)!;
+        if (!Directory.Exists(directory))
+            return 0;
+        var removed = 0;
+        if (File.Exists(finalPath))
+        {
+            FileCleanup.TryDelete(finalPath);
+            if (!File.Exists(finalPath))
+                removed++;
+        }
+        // Only partial files for this hash are swept, and only stale ones, so a concurrent generator keeps its output.
+        var pattern = Path.GetFileName(finalPath) + ".*" + TempSuffix;
+        foreach (var tempPath in Directory.GetFiles(directory, pattern))
+        {
+            // The platform's pattern matching is looser than it looks for short extensions, so the suffix is rechecked.
+            if (!tempPath.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (now - File.GetLastWriteTimeUtc(tempPath) < StaleTempAge)
+                continue;
+            FileCleanup.TryDelete(tempPath);
+            if (!File.Exists(tempPath))
+                removed++;
+        }
+        return removed;
     }
 
     private async Task<string?> GenerateCoreAsync(string cacheRoot, int? longEdgePixels, int jpegQuality, string sourcePath, AssetMediaType mediaType,
@@ -75,8 +126,8 @@
         if (ThumbnailCache.IsMarkedUnsupported(cacheRoot, contentHash, DateTime.UtcNow))
             return null;
         // A unique temp name per attempt lets concurrent generators for the same hash avoid
-        // clobbering each other's partial output.
-        var tempPath = $"{finalPath}.{Guid.NewGuid():N}.tmp.jpg";
+        // clobbering each other's partial output. The shared suffix lets eviction find leftovers.
+        var tempPath = $"{finalPath}.{Guid.NewGuid():N}{TempSuffix}";
         try
         {
             // Cancellation is checked before any directory or file is created.
@@ -178,4 +229,7 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Thumbnail generation failed for '{SourcePath}'.")]
     private partial void LogGenerationCrashed(string sourcePath, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Evicted {Count} cached thumbnail file(s) for '{ContentHash}'.")]
+    private partial void LogEvicted(string contentHash, int count);
 }
